The model view does not cope with its context menu structure being cleared or replaced. When the structure becomes null, the view still tries to build a menu and read shortcuts from it, which fails. When a structure is replaced, shortcuts from the earlier one stay active, and every right click adds the current shortcuts again. A cleared structure should leave the view with no context menu and none of that structure's shortcuts. Otherwise only the current structure's shortcuts should be present, once each, however often the menu is opened. Input bindings from elsewhere must be left alone.

UpdateContextMenuStructure takes whatever structure it is given, creates a fresh ContextMenu, lets the ContextMenuFactory fill it, and then appends the result of structure.GetInputBindings() to the control's InputBindings. The right click handler repeats the same sequence with the view model's ImageContextMenuStructure and then opens the menu. Neither path considers that the structure may be absent, and neither takes back the bindings it appended earlier. Both gaps come from the same assumption: that a structure arrives once and stays.

The null case is the sharper one. With structure equal to null, m_contextMenu has already been assigned a new empty menu by the time the code reaches GetInputBindings, and that call dereferences null. The factory may fail even earlier, but at best it only postpones the failure by one line. Either way m_contextMenu is left non-null, so a later right click passes the handler's check and walks into the same problem if the view model still has no structure. An absent structure has an obvious meaning here: there is nothing to show and there are no shortcuts to offer.

The accumulation is quieter. Take a structure that yields three bindings, on a control with no others. After it is first applied InputBindings holds three entries; one right click makes six, and four right clicks make fifteen. If a second structure with two bindings then replaces it, the count becomes seventeen, and a gesture that exists only in the first structure can still fire its command. Under the new behaviour the counts are three, three, three and then two, and passing null brings the count to zero with m_contextMenu set to null.

To undo only its own work, the view has to remember which bindings it took from the structure. Clearing InputBindings wholesale would be shorter, but that collection is public on the control, so the markup or a host may have put entries there, and those must survive. Calling GetInputBindings on the old structure and removing what it returns is not safe either, because it may hand out new instances on each call and removal goes by instance. I therefore keep a private list of the exact bindings that were added, and empty it as they are removed.

The right click handler should keep rebuilding the menu rather than simply opening the stored one, since the view model's structure may probably have changed its contents since the last notification. What it should not do is carry a second copy of the construction code, where the same fix would be needed twice. I let it go through UpdateContextMenuStructure, which performs the same steps on the same factory and resource dictionary. It then checks m_contextMenu again before setting IsOpen, because the view model may hold no structure at that moment even though a menu was built earlier.

Order matters in a small way. The old bindings go first, before the null check, so that clearing the structure and replacing it share one path. If the structure returns the same binding instances every time, removing and re-adding them still leaves exactly one of each. When m_contextMenu is null the handler does nothing, as it does today, and a structure that arrives after a cleared one goes through the normal build and restores both menu and shortcuts. A menu that is already on screen when the structure is cleared is not forced shut; it simply cannot be opened again.

The view is registered in the service container as the implementation of IModelView, and nothing about that registration is affected, because only private members are involved. The using directive for the generic collections namespace is the only other thing the list needs.

Tests should pin down four things: applying null after a real structure throws nothing and removes its bindings; replacing one structure with another leaves only the second one's bindings; repeated right clicks keep the count constant while still opening the menu; and a binding placed on the control by someone else is still there after all of these. The right click test should also cover a view model whose structure is null while a menu exists, expecting no menu to open.

@@ -1,5 +1,6 @@
 namespace Bentley.LorneRia.Services.UI {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Automation;
@@ -66,6 +67,15 @@
         }
         private void UpdateContextMenuStructure(Bentley.LorneRia.Constructs.ContextMenu.ContextMenuStructure structure)
         {
+            RemoveStructureInputBindings();
+
+            if (structure == null)
+            {
+                // - Without a structure there is no menu to open
+                m_contextMenu = null;
+                return;
+            }
+
             m_contextMenu = new ContextMenu();
             var styleResource = new ResourceDictionary { Source = new Uri(@"pack://application:,,,/Bentley.SXP.DesktopControls;component/Themes/ControlTemplates.xaml") };
 
@@ -73,11 +83,29 @@
 
             var factory = new Bentley.LorneRia.DesktopControls.ContextMenu.ContextMenuFactory();
             factory.Run(m_contextMenu, structure);
-            InputBindings.AddRange(structure.GetInputBindings());
-
+            AddStructureInputBindings(structure);
+
+        }
+        private void AddStructureInputBindings(Bentley.LorneRia.Constructs.ContextMenu.ContextMenuStructure structure)
+        {
+            foreach (InputBinding binding in structure.GetInputBindings())
+            {
+                InputBindings.Add(binding);
+                m_structureInputBindings.Add(binding);
+            }
+        }
+        private void RemoveStructureInputBindings()
+        {
+            // - Only the bindings taken from a structure, others on the control are kept
+            foreach (InputBinding binding in m_structureInputBindings)
+            {
+                InputBindings.Remove(binding);
+            }
+            m_structureInputBindings.Clear();
         }
         private readonly IRenderingViewModel m_viewModel;
         private ContextMenu m_contextMenu;
+        private readonly List<InputBinding> m_structureInputBindings = new List<InputBinding>();
         
         private bool _contentLoaded;
         
@@ -157,15 +185,12 @@
         private void m_imageControl_ContextRightClick(object sender, System.Windows.RoutedEventArgs e) {
 if (m_contextMenu != null)
             {
-                m_contextMenu = new ContextMenu();
-                var styleResource = new ResourceDictionary { Source = new Uri(@"pack://application:,,,/Bentley.SXP.DesktopControls;component/Themes/ControlTemplates.xaml") };
-
-                m_contextMenu.Resources = styleResource;
-                var factory = new Bentley.LorneRia.DesktopControls.ContextMenu.ContextMenuFactory();
-                factory.Run(m_contextMenu, m_viewModel.ImageContextMenuStructure);
-                this.InputBindings.AddRange(m_viewModel.ImageContextMenuStructure.GetInputBindings());
-
-                m_contextMenu.IsOpen = true;
+                UpdateContextMenuStructure(m_viewModel.ImageContextMenuStructure);
+
+                if (m_contextMenu != null)
+                {
+                    m_contextMenu.IsOpen = true;
+                }
 
             }
 
